A provider can expose only one method per path name: a second method with the same name makes the whole handler type unusable, even when the two take different numbers of arguments. The delegates behind this are just as rigid. Methods returning a value type or nothing fail when called, more than fifteen arguments are refused, and a wrong argument count ends in a bare InvalidCastException.

Please let methods share a name when their argument counts differ, accept any return type and any number of arguments, and report an unmatched count as a FormatException that says which counts exist.

The root of all this is that the executor holds a single Delegate and recovers its type by casting. The switch in Invoke goes by the length of the argument array, and each case casts to one particular Func shape. Whatever the lambda compiler produced when the type was set up has to match that guess exactly, and nothing checks it until somebody calls the method.

The one-method-per-name limit comes from the registration side. The static constructor calls Add on the name map with only the method segment as key, so a provider with templates "/Get/{id}" and "/Get/{id}/{name}" hits a duplicate key on the second. The ArgumentException escapes the static constructor as a TypeInitializationException, and from then on no path works for that provider, including those that have nothing to do with Get.

The return type limit is a variance matter. Expression.Lambda infers the delegate type from the method, so a method returning String becomes a Func ending in String, which converts to one ending in Object. A method returning Int32 becomes a Func ending in Int32, and variance does not reach value types, so the cast throws. A void method becomes an Action and fails in the same way. Both register without complaint and break only on the first call.

I could keep the switch and key the map by name plus count. That would fix the overloads and leave the other restrictions standing, along with sixteen long cases that all say the same thing. Since the count is already known when the template is read, I prefer to compile every method to one shape, Func of TProvider, String[] and Object, and let the expression tree pick the elements out of the array. The casts then have no reason to exist, and neither does the limit of fifteen, which only reflects how many inputs Func can take.

Inside the tree, each template segment after the method name becomes an ArrayIndex on the arguments parameter. These expressions are of type String, just as the present parameters are, so Expression.Call applies the same matching to the target method as it does now. A template whose segment count disagrees with the method's parameters still throws while the type is being set up, which is the right moment for a programming mistake.

The result needs care because every delegate now promises Object. Expression.Convert to Object boxes a value type and leaves a reference alone, so methods that work today hand back the same object. Void has to be a separate branch: converting a void call is invalid and would throw in the static constructor, so a provider with one void method would go from having one broken path to having none that work. A block that makes the call and then evaluates to a null constant avoids that and gives the caller a sensible answer.

For storage I keep the outer map from method name to executor and give the executor an inner map from argument count to delegate. A combined key of name and count would be flatter, but then an unknown name and a known name with the wrong count would look alike at lookup. With two levels the existing lookup by name in Handle stays as it is, and the executor can also list the counts it knows for the error text.

Two methods with the same name and the same count remain ambiguous, because every argument arrives as a String and nothing else separates them. I let the inner Add throw in that case, so the provider still fails at setup as it does now. Picking the first or the last silently would depend on the order in which reflection lists the methods.

Take a provider with Get(String) and Get(String, String) under the two templates above. Today "/Get/7" never reaches a method, because setting up the type has already failed. With the new code the path splits into "", "Get" and "7", the argument array has length 1, and the one-argument method receives "7". For "/Get/7/a%20b" the array is "7" and "a b", its length is 2, and the other method runs.

For the return side, take "/Count" mapped to a parameterless method that returns the Int32 value 3. At present the array is empty, case 0 casts a Func from provider to Int32 into a Func from provider to Object, and the caller gets an InvalidCastException. Afterwards the caller gets a boxed 3. A void method reached by "/Reset" fails on the same cast today, and will run and return null.

A count that no method takes is the remaining failure. With only the one-argument Get registered, "/Get/7/x" now dies on the cast for case 2, with a message about delegate types that tells the reader nothing about the path. I want a FormatException here, since Handle already throws that for an unknown method name. The text gives the name, the number of arguments received, the path, the provider and the counts that exist, sorted so that it does not vary with registration order. Code that catches InvalidCastException from Handle for this purpose would notice the difference; that is probably rare, but it is worth checking.

The executor should report a miss through a Boolean and leave the throwing to Handle, because only Handle has the path and the method name for the message. It also keeps a miss apart from failures inside the provider: if a provider method throws an InvalidCastException of its own, it passes through untouched and can no longer be confused with a wrong argument count.

Trailing slashes deserve a second look now that the count selects the method. "/Get/7/" splits into an extra empty segment, so it carries two arguments, "7" and an empty string. With both overloads present it goes to the two-argument method, not to the one-argument one. I do not want to trim the segment, because an empty last argument may be meant and a two-argument method can receive one that way today. The comment above the split should say that the empty argument counts, since the consequence is easier to trip over than before.

Tests should pin down the overload pair with both paths, the boxed and the void result, a method with sixteen arguments that get through in order, and a String result that comes back as the same reference. On the failure side they should cover the unmatched count, with its FormatException and the listed counts, and two methods of equal name and count still failing at type setup. A trailing slash that lands on the longer overload is worth a case as well, because it records a deliberate choice. The comments that describe the name as the only key and the delegate as shaped by the count have to be brought into line too.

@@ -1,10 +1,11 @@
 /*
  * Dispatches URI paths of the form /Method/arg1/.../argN to methods of TProvider that carry
  * UriPathInvokeAttribute. The static constructor runs once per TProvider, reads each attributed
- * method's template and compiles a strongly typed delegate for it, keyed by the template's method
- * segment. Each handler instance creates one TProvider and reuses it for every call. Handle splits
+ * method's template and compiles a delegate for it, filed under the template's method segment and
+ * its number of argument segments, so methods may share a name when their argument counts differ.
+ * Each handler instance creates one TProvider and reuses it for every call. Handle splits
  * the incoming path, unescapes the argument segments and looks up the executor by method name, and
- * the executor then picks the delegate shape from the argument count.
+ * the executor then picks the delegate registered for the argument count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,46 +19,32 @@
 	{
 		sealed class Executor
 		{
-			readonly Delegate _Delegate;
+			readonly Dictionary<Int32, Func<TProvider, String[], Object>> _ArgumentCountToDelegateMap = new Dictionary<Int32, Func<TProvider, String[], Object>>();
 
-			public Executor(Delegate fnAction)
+			public String ArgumentCounts => String.Join(", ", this._ArgumentCountToDelegateMap.Keys.OrderBy(iCount => iCount));
+
+			public void Add(Int32 iArgumentCount, Func<TProvider, String[], Object> fnAction)
 			{
-				this._Delegate = fnAction;
+				this._ArgumentCountToDelegateMap.Add(iArgumentCount, fnAction);
 			}
 
-			public Object Invoke(TProvider objProvider, String[] strarrArg)
+			public Boolean TryInvoke(TProvider objProvider, String[] strarrArg, out Object objResult)
 			{
-				// The array length selects the Func shape, so it must equal the number of String
-				// parameters the delegate was compiled with; any other length fails the cast with
-				// InvalidCastException. Fifteen is the limit because Func takes at most sixteen
-				// inputs: the provider plus fifteen strings.
-				switch (strarrArg.Length)
+				// The array length selects the delegate, which reads exactly that many elements.
+				if (this._ArgumentCountToDelegateMap.TryGetValue(strarrArg.Length, out var fnAction))
 				{
-				case 0: return ((Func<TProvider, Object>)this._Delegate)(objProvider);
-				case 1: return ((Func<TProvider, String, Object>)this._Delegate)(objProvider, strarrArg[0]);
-				case 2: return ((Func<TProvider, String, String, Object>)this._Delegate)(objProvider, strarrArg[0], strarrArg[1]);
-				case 3: return ((Func<TProvider, String, String, String, Object>)this._Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2]);
-				case 4: return ((Func<TProvider, String, String, String, String, Object>)this._Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2], strarrArg[3]);
-				case 5: return ((Func<TProvider, String, String, String, String, String, Object>)this._Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2], strarrArg[3], strarrArg[4]);
-				case 6: return ((Func<TProvider, String, String, String, String, String, String, Object>)this._Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2], strarrArg[3], strarrArg[4], strarrArg[5]);
-				case 7: return ((Func<TProvider, String, String, String, String, String, String, String, Object>)this._Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2], strarrArg[3], strarrArg[4], strarrArg[5], strarrArg[6]);
-				case 8: return ((Func<TProvider, String, String, String, String, String, String, String, String, Object>)this._Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2], strarrArg[3], strarrArg[4], strarrArg[5], strarrArg[6], strarrArg[7]);
-				case 9: return ((Func<TProvider, String, String, String, String, String, String, String, String, String, Object>)this._Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2], strarrArg[3], strarrArg[4], strarrArg[5], strarrArg[6], strarrArg[7], strarrArg[8]);
-				case 10: return ((Func<TProvider, String, String, String, String, String, String, String, String, String, String, Object>)this._Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2], strarrArg[3], strarrArg[4], strarrArg[5], strarrArg[6], strarrArg[7], strarrArg[8], strarrArg[9]);
-				case 11: return ((Func<TProvider, String, String, String, String, String, String, String, String, String, String, String, Object>)this._Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2], strarrArg[3], strarrArg[4], strarrArg[5], strarrArg[6], strarrArg[7], strarrArg[8], strarrArg[9], strarrArg[10]);
-				case 12: return ((Func<TProvider, String, String, String, String, String, String, String, String, String, String, String, String, Object>)this._Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2], strarrArg[3], strarrArg[4], strarrArg[5], strarrArg[6], strarrArg[7], strarrArg[8], strarrArg[9], strarrArg[10], strarrArg[11]);
-				case 13: return ((Func<TProvider, String, String, String, String, String, String, String, String, String, String, String, String, String, Object>)this._Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2], strarrArg[3], strarrArg[4], strarrArg[5], strarrArg[6], strarrArg[7], strarrArg[8], strarrArg[9], strarrArg[10], strarrArg[11], strarrArg[12]);
-				case 14: return ((Func<TProvider, String, String, String, String, String, String, String, String, String, String, String, String, String, String, Object>)this._Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2], strarrArg[3], strarrArg[4], strarrArg[5], strarrArg[6], strarrArg[7], strarrArg[8], strarrArg[9], strarrArg[10], strarrArg[11], strarrArg[12], strarrArg[13]);
-				case 15: return ((Func<TProvider, String, String, String, String, String, String, String, String, String, String, String, String, String, String, String, Object>)this._Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2], strarrArg[3], strarrArg[4], strarrArg[5], strarrArg[6], strarrArg[7], strarrArg[8], strarrArg[9], strarrArg[10], strarrArg[11], strarrArg[12], strarrArg[13], strarrArg[14]);
+					objResult = fnAction(objProvider, strarrArg);
+					return true;
 				}
-				// More than fifteen arguments match no case and end here.
-				throw new ArgumentOutOfRangeException("Length");
+
+				objResult = null;
+				return false;
 			}
 		}
 
 		/// <summary>
-		/// Maps method name to executor; the static constructor fills it once and it is only read
-		/// afterwards.
+		/// Maps method name to executor, which holds one delegate per argument count; the static
+		/// constructor fills both once and they are only read afterwards.
 		/// </summary>
 		static readonly Dictionary<String, Executor> _MethodNameToExecutorMap;
 
@@ -86,31 +73,43 @@
 					{
 						var strMethod = strarrTemplate[1];
 
-						var varlistParameters = new List<ParameterExpression>
-						{
-							Expression.Parameter(objType, "Provider"),
-						};
+						var objProviderParameter = Expression.Parameter(objType, "Provider");
+						var objArgumentsParameter = Expression.Parameter(typeof(String[]), "Arguments");
+						var varlistArguments = new List<Expression>();
 
-						// Adds one String parameter per segment after the method name, which is
+						// Reads one array element per segment after the method name, which is
 						// two for the example above; the method must take exactly that many String
 						// parameters or Expression.Call throws.
 						for (var iEdge = 0; iEdge < strarrTemplate.Length - 2; iEdge++)
 						{
-							varlistParameters.Add(Expression.Parameter(typeof(String), $"Arg{iEdge}"));
+							varlistArguments.Add(Expression.ArrayIndex(objArgumentsParameter, Expression.Constant(iEdge)));
 						}
 
-						// Lambda infers a Func type from these parameters and the method's return
-						// type; the Executor's cast to a Func returning Object succeeds only when
-						// that return type is a reference type.
-						var objDelegate = Expression.Lambda(
-							Expression.Call(varlistParameters[0], objMethodInfo, varlistParameters.Skip(1)),
-							varlistParameters
-						).Compile();
+						Expression objBody = Expression.Call(objProviderParameter, objMethodInfo, varlistArguments);
 
-						// A second method with the same name makes Add throw; like the
-						// FormatException below, this escapes the static constructor as
+						// Every delegate returns Object: a void method yields null, and Convert boxes
+						// value types while leaving references as they are.
+						if (objMethodInfo.ReturnType == typeof(void))
+						{
+							objBody = Expression.Block(objBody, Expression.Constant(null, typeof(Object)));
+						}
+						else
+						{
+							objBody = Expression.Convert(objBody, typeof(Object));
+						}
+
+						var fnAction = Expression.Lambda<Func<TProvider, String[], Object>>(objBody, objProviderParameter, objArgumentsParameter).Compile();
+
+						if (!_MethodNameToExecutorMap.TryGetValue(strMethod, out var objExecutor))
+						{
+							objExecutor = new Executor();
+							_MethodNameToExecutorMap.Add(strMethod, objExecutor);
+						}
+
+						// A second method with the same name and argument count makes Add throw; like
+						// the FormatException below, this escapes the static constructor as
 						// TypeInitializationException on first use of the type.
-						_MethodNameToExecutorMap.Add(strMethod, new Executor(objDelegate));
+						objExecutor.Add(strarrTemplate.Length - 2, fnAction);
 					}
 					else
 					{
@@ -130,7 +129,8 @@
 		public Object Handle(String strAbsolutePath)
 		{
 			// "/Get/a%20b/c" yields method "Get" and, after unescaping, the arguments "a b" and
-			// "c"; a trailing slash adds an empty argument.
+			// "c"; a trailing slash adds an empty argument, which counts when the method is
+			// chosen by its number of arguments.
 			var strarrTemplate = strAbsolutePath.Split('/');
 
 			if (strarrTemplate.Length > 0 && strarrTemplate[0] == String.Empty && strarrTemplate.Length > 1 && strarrTemplate[1] != String.Empty)
@@ -139,7 +139,14 @@
 
 				if (_MethodNameToExecutorMap.TryGetValue(strMethod, out var objExecutor))
 				{
-					return objExecutor.Invoke(this._Provider, strarrTemplate.Skip(2).Select(strArg => Uri.UnescapeDataString(strArg)).ToArray());
+					var strarrArg = strarrTemplate.Skip(2).Select(strArg => Uri.UnescapeDataString(strArg)).ToArray();
+
+					if (objExecutor.TryInvoke(this._Provider, strarrArg, out var objResult))
+					{
+						return objResult;
+					}
+
+					throw new FormatException($"Unable to find '{strMethod}' with {strarrArg.Length} argument(s) using '{strAbsolutePath}' absolute path in the provider '{typeof(TProvider).FullName}', available argument counts: {objExecutor.ArgumentCounts}");
 				}
 
 				throw new FormatException($"Unable to find '{strMethod}' using '{strAbsolutePath}' absolute path in the provider '{typeof(TProvider).FullName}'");
